The policy commands disagree about what they accept. A policy can be created with a command to run before the job, one to run after it, the destinations that go with them, and the choice to quit when the first one fails. Editing or copying a policy accepts none of these, so such a setting cannot be changed later or given to a copy. Make editing and copying accept the same pre- and post-job options as creating, and keep the settings common to all three commands from drifting apart again. Everything accepted today must still be accepted.

The three policy parsers each spell out their own long array, and the arrays have come apart. CreatePolicy ends with PreCommandRun, PreBackupDestination, PostCommandRun, PostBackupDestination and QuitJobPreJobFail. EditPolicy and CopyPolicy both stop at AddUtcDate. Nothing in those arrays or in the groups passed after them (account, schedule, TSM and the rest, going by their names) suggests that the five options arrive by another route.

The effect falls on anyone who maintains policies from the command line. They create a policy with a command to run before the job, and later want to change that command or copy the policy with a different one. The parser for the second step does not know the option, so the request probably fails as an invalid argument before any policy code sees it. The only way round it is to create the policy again from scratch.

The cause is duplication rather than a decision. When I compare the arrays as sets, EditPolicy and CopyPolicy are identical apart from their own action option. Against CreatePolicy they have AddDatabasePolicyAction and PolicyNewName in addition, which make sense only for a policy that exists, and they lack exactly the five job command options. Fifty-two other options are common to all three, written out three times in two different orders. An option that reaches one array and misses the others is what this layout invites.

The smallest remedy is to repeat the five names in two more arrays. That closes today's gap and leaves the reason for it in place: the next policy option again has to be typed in three spots. The class already has a better tool. Its header describes private fields that group options several commands share, and the policy parsers already take their account and schedule settings that way. I follow that pattern.

I want two groups, not one. JobCommandOptions holds the five pre- and post-command options, because they are not policy options only: Backup, Restore and RestoreLast list the same five at the end of their own arrays. PolicyGeneralSettings holds fifty of the options that creating, editing and copying have in common. A single merged group would be useless to the three non-policy commands, since it would make them accept policy settings that mean nothing there.

Moving Backup, Restore and RestoreLast onto JobCommandOptions is part of the same purpose. If the policy commands shared the group while the others kept private copies, there would be four definitions of one feature and the next job command option could go missing in the same manner. Those three parsers accept the same five options afterwards, only through a group, just as they already accept their SQL, Windows and TSM options.

I considered nesting JobCommandOptions inside PolicyGeneralSettings, so the policy parsers would need one name fewer. The groups around it are flat lists of options, and I do not want to rest on a parser flattening groups within groups. Passing both explicitly costs one extra line per policy parser and uses only the form that is already in use: an option array followed by several groups.

Not everything common goes into the shared group. ArgsFile and BackupFile appear in all three policy arrays, and I leave them there beside the action option. An existing test parses MountVDB followed by two bare values, Sales and a backup path, so at least some options are filled by position and not by name. Whether the order in the array plays a part in that still has to be checked in the parser class. Keeping the action, ArgsFile and BackupFile in front, in their present order, means I do not have to depend on the answer.

For the fifty that do move, order is a smaller worry. CreatePolicy lists PolicyRetryWrites before PolicyThreads, and EditPolicy lists them the other way round; the source and target options are swapped in the same fashion. The commands already live with different orders for these, so it is very probably not significant to parsing. If usage text is generated from the option order, it may come out in a different sequence, which is worth a glance but changes nothing that is accepted.

Initialization order does matter. The header says that static initializers run in textual order and that each group must stay above every public field that passes it in. Both new groups therefore go immediately before the region of regular option names, where Backup is the first parser. Placed beside the policy parsers further down, JobCommandOptions would still be null when Backup, Restore and RestoreLast are built. Both fields are private as well, and the header says the lookup goes over public static fields, so neither becomes an action name.

Take two concrete questions. Asking EditPolicy whether the option PreCommandRun is defined gives false today, since it is in neither the array nor, by their names, the groups; with JobCommandOptions passed in it gives true, and CopyPolicy changes in the same way. Asking CreatePolicy gives true today from its array and true afterwards from the group. Asking CreatePolicy for PolicyNewName should give false both before and after, because that option stays with the two commands that work on an existing policy and does not go into the shared settings.

Accepting an option is only the first half of honouring it. The code that carries out an edit or a copy has to take these five values from the parsed arguments and store them on the policy. It probably shares that mapping with creation, but this has to be checked before the feature is announced, because an option that parses and is then ignored is worse than one that is refused. The log shipping script generator filters arguments through LogShipBackup and LogShipRestore by asking IsDefined; I leave both parsers alone, so its output is not affected by this.

Some comments need to follow the code. The header enumerates what the private groups cover, so it gains the job commands and the general policy settings. The summary on Backup counts the pre- and post-command options among its own list, which stops being accurate once they come from a group. The summaries on Restore and RestoreLast name the groups they take, and I extend both so that a reader does not conclude the job command options have disappeared.

Tests should pin the contract and not the layout. For each of the five job command options, all six parsers that take the group should report it as defined, with EditPolicy and CopyPolicy as the cases that are false now. A second test should walk the fifty common settings over the three policy parsers, which guards against losing one in the move. A third should confirm that CreatePolicy still does not define PolicyNewName or AddDatabasePolicyAction. Finally, parsing an edit command that carries a pre-job command should succeed and return that argument with its value.

@@ -1,7 +1,8 @@
 /*
  * Holds one command-line parser per action name as static fields, plus a lookup that finds a
  * parser by that name. The private fields group options that several commands share: TSM settings,
- * SQL and Windows credentials, and policy account, schedule, mirroring and cloud settings. Public
+ * SQL and Windows credentials, pre- and post-job commands, and the general, account, schedule,
+ * mirroring and cloud settings of policies. Public
  * fields pair an action-specific option array with some of those groups. TryGetParser reflects
  * over the public static CommandLineParser fields, so a field's name is the action name it answers
  * to. C# runs static initializers in textual order, so each group must stay above every public
@@ -142,12 +143,52 @@
 			CliOption.AzureAuthType
 		);
 
+		/// <summary>
+		/// Commands to run before and after a job, their destinations, and whether a failed first
+		/// command ends the job. Shared by Backup, Restore, RestoreLast and the three policy
+		/// parsers, so a policy can be edited or copied with the same job commands it was created
+		/// with.
+		/// </summary>
+		private static readonly CommandLineParser JobCommandOptions = new CommandLineParser
+		(
+			'-', false,
+			CliOption.PreCommandRun, CliOption.PreBackupDestination, CliOption.PostCommandRun,
+			CliOption.PostBackupDestination, CliOption.QuitJobPreJobFail
+		);
+
+		/// <summary>
+		/// Settings that CreatePolicy, EditPolicy and CopyPolicy all accept. A new policy setting
+		/// belongs here unless it makes sense for only some of the three. The action options,
+		/// ArgsFile and BackupFile stay at the front of each parser's own array.
+		/// </summary>
+		private static readonly CommandLineParser PolicyGeneralSettings = new CommandLineParser
+		(
+			'-', false,
+			CliOption.Description, CliOption.IncludeInstance, CliOption.IncludeDatabases, CliOption.Exclude,
+			CliOption.SourceBackupPolicy, CliOption.MailTo, CliOption.PolicyActionType, CliOption.PolicyRestrictRun,
+			CliOption.PolicyBackupType, CliOption.PolicyCompressionLevel, CliOption.PolicyEncryptionType,
+			CliOption.PolicyBackupEncryptionPassword, CliOption.PolicyThreads, CliOption.PolicyRetryWrites,
+			CliOption.PolicyChecksum, CliOption.PolicyCopyOnly, CliOption.PolicyContinueAfterError,
+			CliOption.PolicyCrossBlade, CliOption.PolicyReadWriteFileGroups, CliOption.PolicyIncludeLogins,
+			CliOption.PolicyVerify, CliOption.PolicyDelete, CliOption.PolicyOverwrite, CliOption.PartSize,
+			CliOption.AddUtcDate, CliOption.TruncateTransactionLog, CliOption.PolicyLocationType, CliOption.NetworkPath,
+			CliOption.PolicyLogFilesNewLocation, CliOption.PolicyDataFilesNewLocation,
+			CliOption.DownloadFileFromCloud, CliOption.TempDownloadLocation,
+			CliOption.PolicySourceServer, CliOption.PolicySourceInstance, CliOption.PolicySourceDatabase,
+			CliOption.PolicyTargetServer, CliOption.PolicyTargetInstance, CliOption.PolicyTargetDatabase,
+			CliOption.PolicyRecoveryMode, CliOption.PolicyDisconnectUsers, CliOption.PolicyKeepReplication,
+			CliOption.KeepCDC, CliOption.PolicyUndoFile, CliOption.PolicyDatabaseRestoreDelay,
+			CliOption.BackupGracePeriod, CliOption.RestoreGracePeriod, CliOption.SecondaryDatabase,
+			CliOption.PolicySecondaryDbInitializationType, CliOption.PolicySecondaryDbInitializationBackupFile,
+			CliOption.PolicySecondaryDbRestoreLocation
+		);
+
 		#region all regular option names
 		/// <summary>
 		/// Options for the Backup action, reached through TryGetParser by the name "Backup" in any
 		/// letter case. It is the widest list in the class: file, compression, encryption,
-		/// mirroring, cloud, Azure, pre- and post-command options and more. It also accepts the
-		/// SQL, Windows and TSM groups, all of which are declared above it so they are already
+		/// mirroring, cloud, Azure options and more. It also accepts the SQL, Windows, TSM and
+		/// job command groups, all of which are declared above it so they are already
 		/// built when this initializer runs.
 		/// </summary>
 		public static readonly CommandLineParser Backup = new CommandLineParser
@@ -222,20 +263,15 @@
 				CliOption.AzureAuthType,
 				CliOption.BackupFileType,
 				CliOption.PartSize,
-				CliOption.AddUtcDate,
-				CliOption.PreCommandRun,
-				CliOption.PreBackupDestination,
-				CliOption.PostCommandRun,
-				CliOption.PostBackupDestination,
-				CliOption.QuitJobPreJobFail
-			},
-			SqlSecurityOptions, WindowsSecurityOptions, TsmOptions
+				CliOption.AddUtcDate
+			},
+			SqlSecurityOptions, WindowsSecurityOptions, TsmOptions, JobCommandOptions
 		);
 
 		/// <summary>
 		/// Options for the Restore action. It adds restore-only choices such as Move, Replace,
 		/// StopAt and the marks, KeepReplication and KeepCDC, and cloud download settings. It takes
-		/// the same three credential and TSM groups as Backup.
+		/// the same credential, TSM and job command groups as Backup.
 		/// </summary>
 		public static readonly CommandLineParser Restore = new CommandLineParser
 		(
@@ -297,14 +333,9 @@
 				CliOption.TempDownloadLocation,
 				CliOption.KeepCDC,
 				CliOption.Isvirtualdatabase,
-				CliOption.Vdboperationtype,
-                CliOption.PreCommandRun,
-                CliOption.PreBackupDestination,
-                CliOption.PostCommandRun,
-                CliOption.PostBackupDestination,
-                CliOption.QuitJobPreJobFail
-            },
-			SqlSecurityOptions, WindowsSecurityOptions, TsmOptions
+				CliOption.Vdboperationtype
+			},
+			SqlSecurityOptions, WindowsSecurityOptions, TsmOptions, JobCommandOptions
 		);
 
 		/// <summary>
@@ -694,7 +725,7 @@
 
 		/// <summary>
 		/// RestoreLast accepts BackupLocation alongside BackupFile, plus LoadDelay, restore and
-		/// cloud-download options. It takes all three of the SQL, Windows and TSM groups.
+		/// cloud-download options. It takes the SQL, Windows, TSM and job command groups.
 		/// </summary>
 		public static readonly CommandLineParser RestoreLast = new CommandLineParser
 		(
@@ -737,14 +768,9 @@
 				CliOption.AzureStorageAccountName,
 				CliOption.AzureContainerName,
                 CliOption.DownloadFileFromCloud,
-                CliOption.TempDownloadLocation,
-                CliOption.PreCommandRun,
-                CliOption.PreBackupDestination,
-                CliOption.PostCommandRun,
-                CliOption.PostBackupDestination,
-                CliOption.QuitJobPreJobFail
-            },
-			SqlSecurityOptions, WindowsSecurityOptions, TsmOptions
+                CliOption.TempDownloadLocation
+			},
+			SqlSecurityOptions, WindowsSecurityOptions, TsmOptions, JobCommandOptions
 		);
 
 		/// <summary>
@@ -1136,63 +1162,10 @@
 			{
 				CliOption.CreatePolicyAction,
 				CliOption.ArgsFile,
-				CliOption.BackupFile,
-				CliOption.PolicyCompressionLevel,
-				CliOption.Description,
-				CliOption.PolicyDelete,
-				CliOption.PolicyEncryptionType,
-				CliOption.Exclude,
-				CliOption.IncludeInstance,
-				CliOption.IncludeDatabases,
-				CliOption.MailTo,
-				CliOption.SourceBackupPolicy,
-				CliOption.PolicyRetryWrites,
-				CliOption.PolicyThreads,
-				CliOption.PolicyBackupType,
-				CliOption.PolicyBackupEncryptionPassword,
-				CliOption.PolicyCrossBlade,
-				CliOption.PolicyChecksum,
-				CliOption.PolicyCopyOnly,
-				CliOption.PolicyContinueAfterError,
-				CliOption.PolicyDisconnectUsers,
-				CliOption.PolicyLocationType,
-				CliOption.PolicyLogFilesNewLocation,
-                CliOption.PolicyDataFilesNewLocation,
-                CliOption.PolicyRecoveryMode,
-				CliOption.PolicyIncludeLogins,
-				CliOption.PolicyKeepReplication,
-				CliOption.PolicyReadWriteFileGroups,
-				CliOption.PolicyRestrictRun,
-				CliOption.PolicyVerify,
-				CliOption.PolicyTargetDatabase,
-				CliOption.PolicyTargetInstance,
-				CliOption.PolicyTargetServer,
-				CliOption.PolicySourceDatabase,
-				CliOption.PolicySourceInstance,
-				CliOption.PolicySourceServer,
-				CliOption.TruncateTransactionLog,
-				CliOption.RestoreGracePeriod,
-				CliOption.BackupGracePeriod,
-				CliOption.NetworkPath,
-				CliOption.SecondaryDatabase,
-				CliOption.PolicyActionType,
-				CliOption.PolicyDatabaseRestoreDelay,
-				CliOption.PolicySecondaryDbInitializationType,
-				CliOption.PolicySecondaryDbInitializationBackupFile,
-				CliOption.PolicySecondaryDbRestoreLocation,
-				CliOption.PolicyUndoFile,
-                CliOption.PolicyOverwrite,
-                CliOption.PartSize,
-                CliOption.DownloadFileFromCloud,
-                CliOption.TempDownloadLocation,
-                CliOption.KeepCDC,
-                CliOption.AddUtcDate,
-                CliOption.PreCommandRun,
-                CliOption.PreBackupDestination,
-                CliOption.PostCommandRun,
-                CliOption.PostBackupDestination,
-                CliOption.QuitJobPreJobFail
-            },
+				CliOption.BackupFile
+			},
+			PolicyGeneralSettings,
+			JobCommandOptions,
 			PolicyAccountSettings,
 			PolicyScheduleSettings,
 			TsmOptions,
@@ -1214,58 +1187,10 @@
 				CliOption.AddDatabasePolicyAction,
 				CliOption.ArgsFile,
 				CliOption.BackupFile,
-				CliOption.PolicyCompressionLevel,
-				CliOption.Description,
-				CliOption.PolicyDelete,
-				CliOption.PolicyEncryptionType,
-				CliOption.Exclude,
-				CliOption.IncludeInstance,
-				CliOption.IncludeDatabases,
-				CliOption.PolicyNewName,
-				CliOption.MailTo,
-				CliOption.SourceBackupPolicy,
-				CliOption.PolicyThreads,
-				CliOption.PolicyRetryWrites,
-				CliOption.PolicyBackupType,
-				CliOption.PolicyBackupEncryptionPassword,
-				CliOption.PolicyCrossBlade,
-				CliOption.PolicyContinueAfterError,
-				CliOption.PolicyCopyOnly,
-				CliOption.PolicyChecksum,
-				CliOption.PolicyDataFilesNewLocation,
-				CliOption.PolicyDisconnectUsers,
-				CliOption.PolicyLocationType,
-				CliOption.PolicyLogFilesNewLocation,
-				CliOption.PolicyReadWriteFileGroups,
-				CliOption.PolicyRecoveryMode,
-				CliOption.PolicyRestrictRun,
-				CliOption.PolicyKeepReplication,
-				CliOption.PolicyIncludeLogins,
-				CliOption.PolicyVerify,
-				CliOption.PolicySourceInstance,
-				CliOption.PolicySourceServer,
-				CliOption.PolicySourceDatabase,
-				CliOption.PolicyTargetInstance,
-				CliOption.PolicyTargetServer,
-				CliOption.PolicyTargetDatabase,
-				CliOption.TruncateTransactionLog,
-				CliOption.RestoreGracePeriod,
-				CliOption.BackupGracePeriod,
-				CliOption.NetworkPath,
-				CliOption.SecondaryDatabase,
-				CliOption.PolicyActionType,
-				CliOption.PolicyDatabaseRestoreDelay,
-				CliOption.PolicySecondaryDbInitializationType,
-				CliOption.PolicySecondaryDbInitializationBackupFile,
-				CliOption.PolicySecondaryDbRestoreLocation,
-				CliOption.PolicyUndoFile,
-                CliOption.PolicyOverwrite,
-                CliOption.PartSize,
-                CliOption.DownloadFileFromCloud,
-                CliOption.TempDownloadLocation,
-                CliOption.KeepCDC,
-                CliOption.AddUtcDate
-            },
+				CliOption.PolicyNewName
+			},
+			PolicyGeneralSettings,
+			JobCommandOptions,
 			PolicyAccountSettings,
 			PolicyScheduleSettings,
 			TsmOptions,
@@ -1287,58 +1212,10 @@
 				CliOption.AddDatabasePolicyAction,
 				CliOption.ArgsFile,
 				CliOption.BackupFile,
-				CliOption.PolicyCompressionLevel,
-				CliOption.Description,
-				CliOption.PolicyDelete,
-				CliOption.PolicyEncryptionType,
-				CliOption.Exclude,
-				CliOption.IncludeInstance,
-				CliOption.IncludeDatabases,
-				CliOption.PolicyNewName,
-				CliOption.MailTo,
-				CliOption.SourceBackupPolicy,
-				CliOption.PolicyThreads,
-				CliOption.PolicyRetryWrites,
-				CliOption.PolicyBackupType,
-				CliOption.PolicyBackupEncryptionPassword,
-				CliOption.PolicyCrossBlade,
-				CliOption.PolicyContinueAfterError,
-				CliOption.PolicyCopyOnly,
-				CliOption.PolicyChecksum,
-				CliOption.PolicyDataFilesNewLocation,
-				CliOption.PolicyDisconnectUsers,
-				CliOption.PolicyLocationType,
-				CliOption.PolicyLogFilesNewLocation,
-				CliOption.PolicyReadWriteFileGroups,
-				CliOption.PolicyRecoveryMode,
-				CliOption.PolicyRestrictRun,
-				CliOption.PolicyKeepReplication,
-				CliOption.PolicyIncludeLogins,
-				CliOption.PolicyVerify,
-				CliOption.PolicySourceInstance,
-				CliOption.PolicySourceServer,
-				CliOption.PolicySourceDatabase,
-				CliOption.PolicyTargetInstance,
-				CliOption.PolicyTargetServer,
-				CliOption.PolicyTargetDatabase,
-				CliOption.TruncateTransactionLog,
-				CliOption.RestoreGracePeriod,
-				CliOption.BackupGracePeriod,
-				CliOption.NetworkPath,
-				CliOption.SecondaryDatabase,
-				CliOption.PolicyActionType,
-				CliOption.PolicyDatabaseRestoreDelay,
-				CliOption.PolicySecondaryDbInitializationType,
-				CliOption.PolicySecondaryDbInitializationBackupFile,
-				CliOption.PolicySecondaryDbRestoreLocation,
-				CliOption.PolicyUndoFile,
-                CliOption.PolicyOverwrite,
-                CliOption.PartSize,
-                CliOption.DownloadFileFromCloud,
-                CliOption.TempDownloadLocation,
-                CliOption.KeepCDC,
-                CliOption.AddUtcDate
-            },
+				CliOption.PolicyNewName
+			},
+			PolicyGeneralSettings,
+			JobCommandOptions,
 			PolicyAccountSettings,
 			PolicyScheduleSettings,
 			TsmOptions,
